The forwarding tests pass each property group as an inline string. Nothing checks that these groups together cover every viewer property. A property added to the control later, or dropped from a group by mistake, is never checked for forwarding.

A misspelt name or a doubled space ends in a bare NullReferenceException instead of an assertion that names the bad entry.

The tests also write only through the control. A getter that answers from a value kept in the control, and never asks the viewer, passes unnoticed.

All three gaps should be closed.

Today `AssertForwarded` takes a space-separated string of property names and splits it with `names.Split(' ')`. It maps each name to `typeof(AxWebMedia).GetProperty(name)` and writes `ValueFor(property)` through the loaded control. It then checks that the value appears on the `WebMediaClass` viewer and comes back from the control. Six facts each pass one long string literal. The groups are spread across those literals, and nothing relates them to `ViewerProperties()`.

The first weakness is coverage. `NotLoadedPropertiesThrowNamingPropertyAndAccess` pins the count of DispId-carrying properties at 78, and `DispIdsAreUniqueAndMatchTheViewerInterface` checks their DispIds against `IWebMedia`. Neither says anything about forwarding. If someone adds a property, bumps the 78 and updates the interface check, every test stays green even though the new setter is never exercised against a loaded control. The same happens if a name is deleted from one of the literals while editing. Counting the literals by hand is the only way to tell, and that is the kind of check a test should do itself.

The second weakness is stated in the comment above the split. A misspelt name or a doubled space gives a null `PropertyInfo`, and the first `property.SetValue` then throws `NullReferenceException`. For example, "Mute  Volume" splits into "Mute", "" and "Volume". `GetProperty("")` returns null, and the test dies inside the set loop with no hint of which entry was wrong. A misspelling like "Volumn" fails the same way. The comment accepts this behaviour but does not fix it.

The third weakness is direction. The checks write through the control and read through both sides. Suppose a setter stores the value in a private field of the control and also forwards it to the viewer. Its getter can then return that field and never ask the viewer, and the round trip still matches. The viewer is the source of truth once loaded, so the getter should be shown to read it. The only way to show that is to change the value behind the control's back, on the viewer, and read it through the control.

For coverage, I give the groups names as private constants at the top of the class and collect them in a static array. The six facts keep their names and pass the constants, so nothing that refers to the test names changes. A new fact resolves every name in every group and asserts two things. First, no name occurs in more than one group. Second, the ordinal-sorted set of grouped names equals the ordinal-sorted names from `ViewerProperties()`.

I keep the two assertions apart on purpose. With a single sequence comparison, a duplicate could hide a missing name when the lengths happen to match. `Assert.Empty` over the duplicated keys reports the duplicated names directly. `Assert.Equal` over the sorted sequences then shows the first difference.

I considered turning the groups into a theory with member data instead of keeping six facts. That would rename the test cases and change how they are reported. It would also not remove the need for a coverage check. Named constants fix the real problem and leave the facts' shape alone.

For resolution, I move the name lookup into a helper that both `AssertForwarded` and the coverage fact use. For each name it asserts that `GetProperty` found something and that it carries a `DispIdAttribute`, with a message that quotes the name. Then it returns the array. The DispId condition matters because `ValueFor` dereferences `GetCustomAttribute<DispIdAttribute>()` and would otherwise throw its own `NullReferenceException` for a public property that is not part of the viewer interface. With this helper, "Mute  Volume" fails with "No viewer property named ''". "Volumn" fails with "No viewer property named 'Volumn'".

The lookup runs inside `Select` and is forced by `ToArray`, so it still happens before anything is written to the control. The old comment about the null `PropertyInfo` becomes false, so I rewrite it.

For direction, `AssertForwarded` gets a second phase after the existing checks, which stay exactly as they are. It writes a fresh value straight onto the viewer through `typeof(WebMediaClass).GetProperty(property.Name)`, for every property first. Only then does it read each one back through the control. Writing all values before reading any mirrors the existing loop and catches getters that read another property's slot.

The fresh value must differ from what `ValueFor` produced, or a caching getter would still match. For numbers I use 2000 plus the DispId. The DispIds are at most 158, so this never collides with the 1000-based values. For strings I use the property name followed by ":viewer", which can never equal the "http://localhost/"-prefixed value.

Take AudioFileName as an example. The control first writes "http://localhost/AudioFileName", and both sides report it as today. Then the viewer is set to "AudioFileName:viewer". A forwarding getter returns the new text, while a caching getter still returns the URL and fails the equality. An integer property with DispId d behaves the same way: it moves from 1000 + d to 2000 + d on the viewer, and the control must follow.

Edge cases: the viewer setter is reached through reflection on `WebMediaClass`. The existing read already looks each name up on that type, and the control's setters presumably write through the same members, so the setters should exist. I add `ViewerValueFor` beside `ValueFor` rather than changing `ValueFor`. The unloaded-control test passes `ValueFor` to `SetValue`, and that test should keep its values.

The header comment describes what the file's tests do, so I extend it to mention the groups, the viewer-side write and the coverage check. The count of 78 and its comment stay, since the coverage fact compares against `ViewerProperties()` and not against a literal.

What the new fact pins down is that the six groups, taken together, name exactly the 78 properties once each. With the current literals, the group sizes 12, 14, 25, 14, 9 and 4 sum to 78. So the fact should hold as the file stands, and it starts failing the moment a property is added or a name drops out.

@@ -1,9 +1,11 @@
 /*
  * Tests AxWebMedia by reflection over its public properties that carry a DispIdAttribute.
- * AssertForwarded attaches a WebMediaClass through Stubs.ActiveXContainer.Load, writes each named
- * property with a distinct value from ValueFor, and expects that value both in the viewer and back
- * from the control. The remaining tests check that the control's DispIds are distinct and match
- * IWebMedia's, and that an unloaded control throws on every get and set.
+ * The properties are split into named groups. AssertForwarded attaches a WebMediaClass through
+ * Stubs.ActiveXContainer.Load, writes each property of a group with a distinct value from ValueFor
+ * and expects that value both in the viewer and back from the control, then writes another value
+ * from ViewerValueFor straight into the viewer and expects the control to read it. The remaining
+ * tests check that the groups name every such property exactly once, that the control's DispIds
+ * are distinct and match IWebMedia's, and that an unloaded control throws on every get and set.
  */
 namespace AxWebMedia.Tests
 {
@@ -17,6 +19,25 @@
 
     public class AxWebMediaTests
     {
+        // Property names per group, separated by single spaces. Together the groups must name
+        // every property that ViewerProperties returns, each exactly once.
+        private const string AudioReceiveAndPlayback = "AudioHealthCheckUrl Mute Volume AudioUDPPort AudioFileName ErrorConcealment VoiceBuffer VoiceInterval AudioMyPortString AudioMode HTTPSpkrUrl MicrophoneVolume";
+
+        private const string TalkBack = "VoiceSendFormat VoiceSendBitRate VoiceSendInterval DstHost DstUDPPort HTTPPushUrl RTPUrl HTTPPushStopUrl RTPStopUrl HTTPStartSendUrl HTTPStopSendUrl RTPStartSendUrl RTPStopSendUrl AudioTransSendMethod";
+
+        private const string VideoStreamAndDecoding = "HTTPPullUrl MPEG4DecHeight MPEG4DecWidth UseIppMode VMREnable LeaveImageEnable H264StartUrl H264PullUrl H264StopUrl RecorderType InterpolationMode VideoLossInterval RTSPTimeOut RTSPPort RTSPDstHost RTSPPathName MultiCastTTL ImageFitToControl ImageDecodeWidth ImageDecodeHeight SmoothFastPlay DecodeBufferCount MPEG4FluctionCtrl MPEG4FluctionTime ReceiveWaitTime";
+
+        private const string MotionDetection = "AvmdFrameValid TraceLineValid AvmdConfigValid AvmdSensingEditArea AvmdSensingDrawType AvmdSensingEditFigureNo DepthFrameCount DepthResultView DepthFrameView TraceLineColor TraceLineSize AvmdSensingEditMode AvmdSensingDrawFigureMax AvmdSensingFrameSize";
+
+        private const string AutoTrackFaceFrameAndMarkers = "AutoTrackFrame AutoTrackLine AutoTrackEnabled FaceFrameValid FaceFrameMosaicSize FaceFrameMarginSize MarkerMode MarkerColor MarkerSize";
+
+        private const string FishEyeAndZoom = "FishEyeReceiveMode FishEyeDecodeEnabled FishEyeDecodeMode EleZoomMax";
+
+        private static readonly string[] Groups =
+        {
+            AudioReceiveAndPlayback, TalkBack, VideoStreamAndDecoding, MotionDetection, AutoTrackFaceFrameAndMarkers, FishEyeAndZoom,
+        };
+
         /// <summary>
         /// DeclaredOnly drops the members inherited from AxHost and its bases.
         /// </summary>
@@ -44,10 +65,9 @@
             var viewer = new WebMediaClass();
             var control = new AxWebMedia();
             Stubs.ActiveXContainer.Load(control, viewer);
-            // Names are split on single spaces. A misspelt name or a doubled space yields a null
-            // PropertyInfo, which fails below with NullReferenceException rather than an
-            // assertion.
-            var properties = names.Split(' ').Select(name => typeof(AxWebMedia).GetProperty(name)).ToArray();
+            // Resolve fails with an assertion naming any misspelt or empty entry before anything
+            // is written to the control.
+            var properties = Resolve(names);
             foreach (var property in properties)
             {
                 property.SetValue(control, ValueFor(property));
@@ -59,6 +79,36 @@
                 Assert.Equal(ValueFor(property), typeof(WebMediaClass).GetProperty(property.Name).GetValue(viewer));
                 Assert.Equal(ValueFor(property), property.GetValue(control));
             }
+            // Then each property gets a new value straight in the viewer, so a getter that answers
+            // from a copy kept in the control instead of asking the viewer shows up as a mismatch.
+            foreach (var property in properties)
+            {
+                typeof(WebMediaClass).GetProperty(property.Name).SetValue(viewer, ViewerValueFor(property));
+            }
+            foreach (var property in properties)
+            {
+                Assert.Equal(ViewerValueFor(property), property.GetValue(control));
+            }
+        }
+
+        // Splits names on single spaces and looks each one up on the control. A misspelt name, or
+        // the empty name that a doubled space produces, fails with an assertion quoting it.
+        private static PropertyInfo[] Resolve(string names)
+        {
+            return names.Split(' ').Select(name =>
+            {
+                var property = typeof(AxWebMedia).GetProperty(name);
+                Assert.True(property != null && property.GetCustomAttribute<DispIdAttribute>() != null, "No viewer property named '" + name + "'");
+                return property;
+            }).ToArray();
+        }
+
+        // A value that differs from ValueFor for every property: DispIds stay below 1000, and no
+        // ValueFor string ends in ":viewer".
+        private static object ViewerValueFor(PropertyInfo property)
+        {
+            int dispId = property.GetCustomAttribute<DispIdAttribute>().Value;
+            return property.PropertyType == typeof(string) ? (object)(property.Name + ":viewer") : 2000 + dispId;
         }
 
         private static object ValueFor(PropertyInfo property)
@@ -70,37 +120,48 @@
         [Fact]
         public void AudioReceiveAndPlaybackReachTheViewer()
         {
-            AssertForwarded("AudioHealthCheckUrl Mute Volume AudioUDPPort AudioFileName ErrorConcealment VoiceBuffer VoiceInterval AudioMyPortString AudioMode HTTPSpkrUrl MicrophoneVolume");
+            AssertForwarded(AudioReceiveAndPlayback);
         }
 
         [Fact]
         public void TalkBackReachesTheViewer()
         {
-            AssertForwarded("VoiceSendFormat VoiceSendBitRate VoiceSendInterval DstHost DstUDPPort HTTPPushUrl RTPUrl HTTPPushStopUrl RTPStopUrl HTTPStartSendUrl HTTPStopSendUrl RTPStartSendUrl RTPStopSendUrl AudioTransSendMethod");
+            AssertForwarded(TalkBack);
         }
 
         [Fact]
         public void VideoStreamAndDecodingReachTheViewer()
         {
-            AssertForwarded("HTTPPullUrl MPEG4DecHeight MPEG4DecWidth UseIppMode VMREnable LeaveImageEnable H264StartUrl H264PullUrl H264StopUrl RecorderType InterpolationMode VideoLossInterval RTSPTimeOut RTSPPort RTSPDstHost RTSPPathName MultiCastTTL ImageFitToControl ImageDecodeWidth ImageDecodeHeight SmoothFastPlay DecodeBufferCount MPEG4FluctionCtrl MPEG4FluctionTime ReceiveWaitTime");
+            AssertForwarded(VideoStreamAndDecoding);
         }
 
         [Fact]
         public void MotionDetectionReachesTheViewer()
         {
-            AssertForwarded("AvmdFrameValid TraceLineValid AvmdConfigValid AvmdSensingEditArea AvmdSensingDrawType AvmdSensingEditFigureNo DepthFrameCount DepthResultView DepthFrameView TraceLineColor TraceLineSize AvmdSensingEditMode AvmdSensingDrawFigureMax AvmdSensingFrameSize");
+            AssertForwarded(MotionDetection);
         }
 
         [Fact]
         public void AutoTrackFaceFrameAndMarkersReachTheViewer()
         {
-            AssertForwarded("AutoTrackFrame AutoTrackLine AutoTrackEnabled FaceFrameValid FaceFrameMosaicSize FaceFrameMarginSize MarkerMode MarkerColor MarkerSize");
+            AssertForwarded(AutoTrackFaceFrameAndMarkers);
         }
 
         [Fact]
         public void FishEyeAndZoomReachTheViewer()
         {
-            AssertForwarded("FishEyeReceiveMode FishEyeDecodeEnabled FishEyeDecodeMode EleZoomMax");
+            AssertForwarded(FishEyeAndZoom);
+        }
+
+        [Fact]
+        public void GroupsNameEveryViewerPropertyOnce()
+        {
+            var grouped = Groups.SelectMany(names => Resolve(names)).Select(p => p.Name).ToArray();
+            // A name listed twice would be checked twice and could hide one that is never checked.
+            Assert.Empty(grouped.GroupBy(name => name).Where(g => g.Count() > 1).Select(g => g.Key));
+            // A property that no group names would never be checked for forwarding.
+            var expected = ViewerProperties().Select(p => p.Name).OrderBy(name => name, System.StringComparer.Ordinal);
+            Assert.Equal(expected, grouped.OrderBy(name => name, System.StringComparer.Ordinal));
         }
 
         [Fact]
